A saved terrain copy is placed poorly when the build stands at an angle other than a quarter turn. Some ground vertices inside the copied area get no height at all, so unplanned spots remain in the middle of it, and where two saved points land on one vertex, the order of the file's lines decides the height. Every vertex inside a turned copy should be planned and should take the height of the saved point it lies nearest to. Copies placed at quarter turns, leveling and repair plans must stay as they are. The log should say how many vertices were filled or corrected.

The weakness sits where a saved terrain file becomes heights. Each record's x and z are rotated by the placement rotation, offset by the anchor, and snapped to a vertex key with EarthworkRule.Vertex; the height goes into required under that key. This is a forward mapping: every saved point picks a vertex, but no vertex ever asks which saved point it belongs to. The comment at the end of the branch states the result openly: only leveling gets the rotation pass, and file heights are kept as recorded.

At a quarter turn that is harmless. Points one unit apart along x and z are still one unit apart along x and z after the turn, so they land on separate, neighbouring vertices. At any other angle the turned points and the world vertices are two grids that no longer line up. Some vertices receive two points and others, well inside the copy, receive none.

Take an anchor at (0, 10, 0) and a rotation of 45, with Vertex rounding to the nearest whole number, which I infer from its use and still have to confirm. The record 1|1|0.3 turns to about (1.41, 0) and lands on vertex (1, 0) with height 10.3. The record 2|2|0.5 turns to about (2.83, 0) and lands on (3, 0) with 10.5. Vertex (2, 0) lies between them, and on a one-unit grid of records no other point reaches it either. Under the present lines it has no entry in required, so the file asks for nothing there.

The opposite case shows up with 0|1|0.1 followed by 0|2|0.4. They turn to about (0.71, 0.71) and (1.41, 1.41), and both snap to vertex (1, 1). Since a later write replaces the earlier one, the vertex gets 10.4; swap the two lines and it gets 10.1. The line order has nothing to do with the ground, so the outcome is arbitrary.

What I want is the reverse question: for each vertex, which saved point does it fall to? I treat each saved point as the centre of a unit square in the copy's own frame. A vertex inside that square belongs to the point. On a regular unit grid these squares tile the copied area, so every vertex inside finds an owner, and a stretch the copy really leaves out stays empty because no square covers it.

The obvious alternative is to send file plans through AdjustRotationInParts as well. That is wrong for this source: the pass takes its heights from the current terrain cells, and it would overwrite the recorded shape with cell bases. It also has other callers, from the preparation step and from a blocking wrapper, so I leave its signature and behaviour alone. File plans get their own pass, FitTurnedCopyInParts.

Another option is to patch holes afterwards by averaging the neighbouring vertices. That would invent heights nobody saved, it would close narrow gaps that the copy leaves on purpose, and it would do nothing about two points on one vertex. Choosing the owning point settles both faults with one rule and only ever uses recorded heights.

To apply the rule I need the turned positions before they are snapped, so the record loop also keeps them in savedPoints, with the final height as y. For each point the pass tries the nine vertices around its snapped key. That is enough, since the far corner of a unit square is about 0.71 from its centre. The offset from point to vertex is rotated back by the inverse rotation and checked against half a unit on each axis. If several points claim a vertex, the smallest distance wins.

Run on the first example, vertex (2, 0) turns back to about (1.41, 1.41) in the copy's frame. It is 0.41 from record 1|1 on each axis, inside its square, and 0.59 from 2|2, outside that one. It therefore gets 10.3, while (1, 0) and (3, 0) keep 10.3 and 10.5. In the second example vertex (1, 1) turns back to about (0, 1.41), which is 0.41 from 0|1 and 0.59 from 0|2, so it gets 10.1 whichever line comes first.

The borders need some care. A vertex exactly on the seam between two squares could miss both through float rounding, so the limit is 0.501 rather than 0.5, and the distance comparison settles the overlap. On an exact tie the later point wins, which keeps the existing rule for a position that is recorded twice. A vertex just outside every square that a point snapped to keeps its snapped height, so no vertex that is planned today drops out. Along the outline a few vertices can newly join, but only those within a saved point's square.

Quarter turns skip the pass entirely. They have nothing to repair, and with points halfway between vertices the seam tolerance could otherwise add a row at the edge. IsQuarterTurn compares the rotation with its nearest multiple of 90 through Mathf.DeltaAngle and allows 0.01 degrees, so accumulated float error in the rotation does not trigger resampling. Leveling and files without a turn never collect savedPoints.

The work has to stay spread over frames like everything around it. The pass checks Budget.Finished() once per saved point and once per resulting vertex; nine small tests per point do not need a check of their own. It is yielded in the same way as the leveling pass, so whatever drives the coroutine should handle it equally. The log line counts filled and corrected vertices separately and appears only when there is something to count. Differences up to 0.001 are ignored, matching the comments' sense that such heights are already the same.

Two consequences reach beyond these lines. A turned copy now plans more vertices, so preparing it probably costs more hoe work; that is the point of closing the gaps. Repair plans take their heights from RepairTargets and leave before any of this runs. If that comparison snaps the records forward on its own, it may report a doubled vertex as differing after a turned placement, and this still has to be checked against it.

A test should pin down the 45-degree cases above: 10.3 at (2, 0), and 10.1 at (1, 1) with the two lines in either order. It should also place the same file at 0, 90 and 270 and expect one height per record with nothing added, and place a copy with a wide missing strip at an angle to confirm that the strip stays unplanned.

@@ -6,6 +6,9 @@
  * those heights and the finish callback on to PlanTargetsInParts, but errors and empty repairs
  * call finish directly. The anchor and rotation go into planAnchor and planRotation, which
  * TakeRampInParts reads, so a plan must be started before ramps are taken.
+ * A saved file placed at anything but a quarter turn no longer lines up with the world vertices.
+ * FitTurnedCopyInParts then gives every vertex inside the copy the height of the saved point it
+ * lies nearest to, so that no gaps remain and the order of the records does not matter.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,18 @@
 {
     internal static partial class Transit
     {
+        // Each saved point stands for a unit square around it in the copy's own frame. The reach is
+        // a little over half a unit, so a vertex on the seam of two squares is not lost to rounding.
+        private const float SavedSquareReach = 0.501f;
+
+        // At a quarter turn the saved points keep their spacing along the world axes, so snapping
+        // alone places them without gaps.
+        private static bool IsQuarterTurn(float rotation)
+        {
+            float nearestQuarter = Mathf.Round(rotation / 90f) * 90f;
+            return Mathf.Abs(Mathf.DeltaAngle(rotation, nearestQuarter)) < 0.01f;
+        }
+
         // Ground plans are heavy, so the plan is computed in bounded parts
         // and handed over as soon as it is there.
         private static IEnumerator CreateGroundPlanInParts(string file, Vector3 anchor, float rotation, bool levelOut, HoeCost.Tool hoeItem, Action<GroundPlan> finish)
@@ -52,8 +67,14 @@
                 yield break;
             }
 
+            // A turned copy also keeps its points as they lie before snapping (y is the height),
+            // because the snapped keys no longer tell which point a vertex is nearest to.
+            bool turned = file != null && !IsQuarterTurn(rotation);
+            var savedPoints = new List<Vector3>();
+
             // Keys are snapped vertex coordinates; for file records a later write to a key
-            // replaces the earlier one, while leveling keeps the minimum.
+            // replaces the earlier one, while leveling keeps the minimum. For a turned copy these
+            // are only the first heights, and FitTurnedCopyInParts settles them afterwards.
             var required = new Dictionary<Vector2Int, float>();     // world-aligned vertex -> height
             var targets = new Dictionary<Vector2Int, float>();
 
@@ -77,7 +98,9 @@
                         // placement rotation and offset by the anchor before snapping, while the
                         // height stays relative to anchor.y.
                         Vector3 world = anchor + rot * new Vector3(float.Parse(part[first], C), 0, float.Parse(part[first + 1], C));
-                        required[new Vector2Int(EarthworkRule.Vertex(world.x), EarthworkRule.Vertex(world.z))] = anchor.y + float.Parse(part[first + 2], C);
+                        float height = anchor.y + float.Parse(part[first + 2], C);
+                        required[new Vector2Int(EarthworkRule.Vertex(world.x), EarthworkRule.Vertex(world.z))] = height;
+                        if(turned) savedPoints.Add(new Vector3(world.x, height, world.z));
                     }
                 }
             }
@@ -111,11 +134,62 @@
 
             if(file == null && levelOut)
             {
-                // Only leveling gets the rotation pass; file heights are kept as recorded.
+                // Only leveling takes its heights from the cells in this pass.
                 yield return AdjustRotationInParts(required, anchor, rotation, true);
+            }
+            else if(turned)
+            {
+                // A turned copy is fitted to the vertices from its own recorded heights. At quarter
+                // turns the snapped heights are kept as they are.
+                yield return FitTurnedCopyInParts(required, savedPoints, rotation);
             }
             // The flag is true only when the heights came from a file.
             yield return PlanTargetsInParts(required, targets, hoeItem, file != null, finish);
+        }
+
+        // Snapping turned points leaves some vertices inside the copy without a height and puts two
+        // points on others. Here each vertex gets the height of the saved point whose square it
+        // falls in. Vertices outside every square keep the height that was snapped to them.
+        private static IEnumerator FitTurnedCopyInParts(Dictionary<Vector2Int, float> heights, List<Vector3> savedPoints, float rotation)
+        {
+            // The inverse rotation brings offsets back into the frame in which the squares are
+            // aligned with the axes.
+            Quaternion inv = Quaternion.Euler(0, -rotation, 0);
+            var nearest = new Dictionary<Vector2Int, Vector2>();    // vertex -> (squared distance, height)
+
+            foreach(Vector3 point in savedPoints)
+            {
+                if(Budget.Finished()) yield return null;
+                // A corner of the square is about 0.71 from its point, so only the snapped vertex
+                // and its direct neighbours can lie inside.
+                int px = EarthworkRule.Vertex(point.x);
+                int pz = EarthworkRule.Vertex(point.z);
+                for(int wx = px - 1; wx <= px + 1; wx++)
+                {
+                    for(int wz = pz - 1; wz <= pz + 1; wz++)
+                    {
+                        Vector3 offset = inv * new Vector3(wx - point.x, 0, wz - point.z);
+                        if(Mathf.Abs(offset.x) > SavedSquareReach || Mathf.Abs(offset.z) > SavedSquareReach) continue;
+                        var v = new Vector2Int(wx, wz);
+                        float distance = offset.x * offset.x + offset.z * offset.z;
+                        // On a tie the later point wins, as it does for a position recorded twice.
+                        if(nearest.TryGetValue(v, out Vector2 best) && distance > best.x) continue;
+                        nearest[v] = new Vector2(distance, point.y);
+                    }
+                }
+            }
+
+            int filled = 0, corrected = 0;
+            foreach(var entry in nearest)
+            {
+                if(Budget.Finished()) yield return null;
+                float height = entry.Value.y;
+                if(!heights.TryGetValue(entry.Key, out float snapped)) filled++;
+                else if(Mathf.Abs(snapped - height) > 0.001f) corrected++;
+                else continue;
+                heights[entry.Key] = height;
+            }
+            if(filled + corrected > 0) Plugin.Log.LogInfo($"Turned ground copy: {filled} vertex(es) filled and {corrected} corrected from the nearest saved point");
         }
 
         internal static IEnumerator AdjustRotationInParts(Dictionary<Vector2Int, float> targets, Vector3 anchor, float rotation, bool register)
